Cloud saves and loads on Android get in each other's way. A save requested while another operation is running only logs that fact and starts anyway, so two saves can overlap and an older state can land last. A load requested during a save is simply forgotten.

Run one operation at a time. Waiting saves should collapse to the newest state, and a load requested during a save should follow once the saves are done. A save held back by a load must not overwrite progress that load brings in. After a minute, a new save should stop waiting for a stuck operation.

The weakness sits in how SaveToCloud treats isWorking. When the flag is set, the method writes "SaveToCloud: isWorking=true" to the log and carries on: it sets the flag again, captures the play time and save text, and opens SAVE_NAME. LoadFromCloud checks the same flag but returns. So the flag stops loads and never stops saves, and the two halves of the class disagree about what it means.

Because it is a single bool shared by overlapping saves, it also stops being truthful. Say save A is in flight and save B starts. When A's commit reports back, OnSavedGameDataWritten sets isWorking to false although B is still open or committing. A LoadFromCloud call arriving then passes its check and reads the cloud in the middle of B. The flag describes the last thing that ended, not whether anything is running.

The order of the two writes is not fixed either. Take A captured at 100 minutes of play and B at 110 minutes. Both open the snapshot asynchronously and each commits when its own open returns. If A's open is the slower one, A may commit after B, and the cloud could end up with the 100-minute state. The longest-playtime strategy probably helps when the service sees a conflict, but I don't want correctness to depend on two writes from the same device being recognised as one.

The load side has the opposite fault. The menu calls LoadFromCloud, and if a save is running the request is logged and dropped. Nothing remembers it, so nothing loads until somebody asks again. A request that arrives during a load is different: the running load already answers it, and dropping it there is right.

The simplest repair would be a return in SaveToCloud when isWorking is set, matching LoadFromCloud. I reject it because it throws away the newer state. In the example, B's 110 minutes would never reach the cloud unless the game happened to save again later, which is worse than the overlap. A full queue goes too far the other way: every snapshot is the complete save text, so writing each intermediate one spends network calls on data that is about to be replaced.

So I keep one waiting slot. SaveToCloud still captures play time and text at the moment of the call, keeping the promise in its comment, and then puts them in pendingSave if something is running. With A at 100, B at 110 and C at 120, B waits, C replaces B, and once A ends only C is written. The cloud sees 100 and then 120, in that order. Play time and bytes travel together in a small CloudSnapshot, so the slot can never pair one call's time with another call's data.

Ending an operation now has one place, FinishWork. It clears the flag and then starts the waiting save, or failing that the waiting load. Saves go first deliberately: if the load went first, it would read a cloud that does not yet hold the progress the game has already asked to store. In theory a steady stream of saves could keep a load waiting, but each one has to be requested during the previous network round trip, and the slot holds only one, so I accept that.

To tell the two kinds of work apart I use runningSave, which holds the snapshot being written and is null during a load. LoadFromCloud sets isLoadPending only when runningSave is not null. Today a load requested during save A comes to nothing; with the new lines it starts after A and any waiting save have ended. The caller should expect the usual consequences of a load then, a little later than the call, including the move into play when the game is not already in gameplay.

A save that waits for a load needs its own rule. A first load is not affected, since SaveToCloud does nothing until IsDataLoaded is set. During a later load, though, a snapshot captured beforehand describes the state that the cloud data is about to replace. Writing it afterwards would push the old state over what was just loaded. ProcessSavedData therefore clears pendingSave just before the data is handed on. If the load fails or finds nothing, the snapshot survives and is written once LoadingFinished runs. I assume that handing the data over really replaces the local state; that still has to be checked, because if it sometimes keeps the local one, the discarded save waits for the next request.

Serialising brings a new risk. Today a commit whose callback never arrives blocks only loads, because saves ignore the flag. Once saves wait, the same lost callback would hold back every later save for the rest of the session. I therefore record the start time and let SaveToCloud stop waiting after MAX_WAIT_SECONDS, which is 60. The comparison is strict: 59 seconds after the start a save still waits, while at 60 it takes over and starts at once, much as every save does now. LoadFromCloud gets no such limit, since it already refuses to run beside a running operation.

Taking over means the abandoned operation may still report back late. If its open finally succeeds, committing then would put an older snapshot over the newer one, so SaveCloudData returns when its snapshot is no longer runningSave. A late commit result must not end somebody else's work, so SavingFinished makes the same comparison before calling FinishWork. A late load leaves the work alone if a save has taken its place, because LoadingFinished calls FinishWork only when runningSave is null. For the commit result to carry this identity, OnSavedGameDataWritten receives the snapshot instead of the metadata it never used.

A save that fails is still not retried. A failed open and a failed commit both end the work as before, and the difference is only that whatever is waiting now gets its turn. I considered retrying here, but a later save carries the whole state anyway, and repeated attempts against a network that has just failed would keep a waiting load waiting longer. The two public methods keep their signatures and IsDataLoaded keeps its meaning, so the save code that reads that field and then calls SaveToCloud needs no change. The save name, the description and the bytes written are the same.

Tests should pin down the order of opens and commits with a saved game client whose callbacks are released by hand. Three saves in a row should give exactly two commits, the first and the last. A load requested during a save should open only after that save's commit reports. A save requested during a later load should vanish when data arrives and be written when the read is empty. A save at 60 seconds should start beside a silent one, whose late open must then commit nothing. Since the code casts Social.Active to PlayGamesPlatform, such a fake probably needs some scaffolding, and a check on a device with a slow connection is the realistic first step.

@@ -4,7 +4,10 @@
  * playtime. A load opens SAVE_NAME and reads its bytes. If that read fails or returns nothing, it
  * retries once with OLD_SAVE_NAME. Data starting with "TSF" goes to SavesManager, while anything
  * else is split on ';' and passed to OldCloudSaves. A save needs IsDataLoaded and the tutorial
- * off, and commits the ASCII save text together with the local game time.
+ * off, and commits the ASCII save text together with the local game time. One operation runs at a
+ * time: a save asked for meanwhile waits as a captured snapshot, the newest one replacing any
+ * other, and a load asked for during a save starts once the saves are done. A load that brings in
+ * data discards the save waiting for it.
  */
 using System;
 using System.Text;
@@ -24,6 +27,11 @@
 
     private const string OLD_SAVE_NAME = "TempestCloudSavesForAndroidLite3";
     private const string SAVE_NAME = "TempestCloudSavesAndroidLiteNew";
+    /// <summary>
+    /// How long SaveToCloud lets a running operation hold back a new save, so that a callback that
+    /// never arrives cannot block saving for the rest of the session.
+    /// </summary>
+    private const float MAX_WAIT_SECONDS = 60f;
 
     /// <summary>
     /// Set when the fallback to OLD_SAVE_NAME starts and cleared nowhere here, so the fallback read
@@ -31,19 +39,50 @@
     /// </summary>
     private static bool isLoadingOldSaves;
     /// <summary>
-    /// Set by LoadFromCloud and SaveToCloud, and cleared by LoadingFinished, by a failed open in
-    /// SaveCloudData and by OnSavedGameDataWritten; LoadFromCloud returns early while it is set.
+    /// Set by StartLoad and StartSave, and cleared by FinishWork. While it is set, a new save waits
+    /// in pendingSave, and a new load waits for a running save or is answered by a running load.
     /// </summary>
     private static bool isWorking;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the running operation.
+    /// </summary>
+    private static float workStartTime;
+    /// <summary>
+    /// Null while a load is running, which is how a running save is told from a running load.
+    /// </summary>
+    private static CloudSnapshot runningSave;
+    /// <summary>
+    /// The newest snapshot captured while another operation was running.
+    /// </summary>
+    private static CloudSnapshot pendingSave;
+    private static bool isLoadPending;
+
+    /// <summary>
+    /// Play time and save text captured by one SaveToCloud call, so they are committed together.
+    /// </summary>
+    private class CloudSnapshot
+    {
+        public TimeSpan PlayedTime;
+        public byte[] Data;
+    }
 
     public static void LoadFromCloud()
     {
         if (isWorking)
         {
             Debug.Log("LoadFromCloud: isWorking=true");
+            // A running load already answers this request, so only a running save is waited for.
+            isLoadPending = runningSave != null;
             return;
         }
+        StartLoad();
+    }
+
+    private static void StartLoad()
+    {
+        isLoadPending = false;
         isWorking = true;
+        workStartTime = Time.realtimeSinceStartup;
         TryToLoad(SAVE_NAME);
     }
 
@@ -60,29 +99,79 @@
     {
         if (isWorking)
         {
+            // No return here: the state is still captured below and then normally waits its turn.
             Debug.Log("SaveToCloud: isWorking=true");
         }
         if (!IsDataLoaded || TUT.TUT_enabled)
         {
             return;
         }
+        // Play time and save text are captured now, before any waiting and the asynchronous open,
+        // so the commit writes the state as it was at this call.
+        CloudSnapshot snapshot = new CloudSnapshot
+        {
+            PlayedTime = OldCloudSaves.GetLocalGameTime(),
+            Data = Encoding.ASCII.GetBytes(SavesManager.Instance.CreateCloudSave())
+        };
+        if (isWorking && Time.realtimeSinceStartup - workStartTime < MAX_WAIT_SECONDS)
+        {
+            // Each snapshot is the whole state, so a newer one simply replaces a waiting one.
+            pendingSave = snapshot;
+            return;
+        }
+        StartSave(snapshot);
+    }
+
+    private static void StartSave(CloudSnapshot snapshot)
+    {
+        // Whatever is still waiting is this snapshot or an older one.
+        pendingSave = null;
         isWorking = true;
-        // Play time and save text are captured now, before the asynchronous open, so the commit
-        // writes the state as it was at this call.
-        TimeSpan saveTime = OldCloudSaves.GetLocalGameTime();
-        byte[] dataToSave = Encoding.ASCII.GetBytes(SavesManager.Instance.CreateCloudSave());
+        runningSave = snapshot;
+        workStartTime = Time.realtimeSinceStartup;
         InitCloudData(
             SAVE_NAME,
-            (isSuccess,  savedGame) =>
+            (isSuccess, savedGame) =>
             {
-                SaveCloudData(isSuccess, saveTime, dataToSave, savedGame);
+                SaveCloudData(isSuccess, snapshot, savedGame);
             });
     }
 
+    /// <summary>
+    /// Ends the running operation and starts the one waiting for it. A waiting save goes before a
+    /// waiting load, so the load reads the cloud with that save already in it.
+    /// </summary>
+    private static void FinishWork()
+    {
+        isWorking = false;
+        runningSave = null;
+        if (pendingSave != null)
+        {
+            StartSave(pendingSave);
+        } else if (isLoadPending)
+        {
+            StartLoad();
+        }
+    }
+
+    private static void SavingFinished(CloudSnapshot snapshot)
+    {
+        // A save that was given up after MAX_WAIT_SECONDS can still report back, and must not end
+        // the operation that took its place.
+        if (snapshot == runningSave)
+        {
+            FinishWork();
+        }
+    }
+
     private static void LoadingFinished()
     {
         IsDataLoaded = true;
-        isWorking = false;
+        // If a save stopped waiting for this load and is running now, it ends the work itself.
+        if (runningSave == null)
+        {
+            FinishWork();
+        }
         if (!H_Core.Main_Gameplay)
         {
             H_Menu.singletone.MM_Play();
@@ -132,19 +221,25 @@
         }
     }
 
-    private static void SaveCloudData(bool isSuccess, TimeSpan saveTime, byte[] dataToSave, ISavedGameMetadata savedGame)
+    private static void SaveCloudData(bool isSuccess, CloudSnapshot snapshot, ISavedGameMetadata savedGame)
     {
         Debug.Log("SaveCloudData: isSuccess=" + isSuccess);
+        if (snapshot != runningSave)
+        {
+            // This open came back after a newer save took over, so its older state is not written.
+            return;
+        }
         if (isSuccess)
         {
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-            builder = builder.WithUpdatedPlayedTime(saveTime)
+            builder = builder.WithUpdatedPlayedTime(snapshot.PlayedTime)
                              .WithUpdatedDescription("TempestSaveGame");
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
-            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(savedGame, updatedMetadata, dataToSave, OnSavedGameDataWritten);
+            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(savedGame, updatedMetadata, snapshot.Data,
+                (status, game) => { OnSavedGameDataWritten(status, snapshot); });
         } else
         {
-            isWorking = false;
+            SavingFinished(snapshot);
         }
     }
 
@@ -165,6 +260,9 @@
         {
             string dataToString = Encoding.ASCII.GetString(savedData);
             Debug.Log("CloudSave loaded: " + dataToString);
+            // A save that waited for this load holds the state from before it, and writing that
+            // afterwards would overwrite the progress loaded here.
+            pendingSave = null;
             if (dataToString.StartsWith("TSF"))
             {
                 SavesManager.Instance.LoadCloudSave(dataToString);
@@ -195,10 +293,10 @@
         LoadingFinished();
     }
 
-    private static void OnSavedGameDataWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+    private static void OnSavedGameDataWritten(SavedGameRequestStatus status, CloudSnapshot snapshot)
     {
         Debug.Log("OnSavedGameDataWritten: status=" + status);
-        // Cleared whatever the status, so a failed commit does not block later loads.
-        isWorking = false;
+        // Finished whatever the status, so a failed commit does not block later loads and saves.
+        SavingFinished(snapshot);
     }
 }
